When the AI tries a placement on a board copy, the board state of that copy keeps a reference to the state it came from. It cannot say what the placement actually did. Regions that are new, open regions that were joined together, and regions that became closed all look like any other region. An evaluation has to compare full region lists by hand or score the whole board again. A copy should be able to report, relative to the moment it was taken, which regions were added, which roots absorbed other regions, and which regions closed. A state that is not a copy should report no changes.

A copy is built in CreateCopy. It deep-copies every region of the source for the new board, carries over m_RegionMeepleSlotType, and relinks each MergeableRegion to the copy of its former parent. It also remembers the source in Source and flags itself with IsCopy. After that, the AI places a tile on the copy's board, and regions get added through AddRegion or merged by changing ParentRegion. The AI agent checks IsCopy, and a tentative placement is undone by building a fresh copy from Source. So the pairing of a copy with the state it was taken from is central to how the AI explores moves.

What is missing is any way to ask what happened between taking the copy and now. The accessors GetAllRegions, GetAllRootRegions and GetAllNonClosedRegions only describe the current state. The AI fuzzy nodes and the canvas pull all root regions or the root regions of a tile, and have no view of the difference. An evaluation that wants to reward closing a city or joining two roads has to do its own bookkeeping. It could compare against Source, but that is fragile. Source is a live object, usually the real board's state or another copy, and it can move on after the copy is taken. Comparing against it later would measure against the wrong moment.

So I will take a small snapshot inside CreateCopy, while the source and the copy are known to agree. For each region of the source, I record the GUID of its root at that moment. I also record the set of GUIDs of regions that were already closed. The copy keeps the same GUIDs, since CreateCopy already looks up copies by tRegion.GUID, so the snapshot keys line up with the copy's own dictionary. Two collections are enough: a Dictionary<int, int> from GUID to root GUID and a HashSet<int> of closed GUIDs. Both come from the System.Collections.Generic namespace the file already uses, so no import changes.

On that snapshot I build three queries. The first returns the copy's regions whose GUID was not in the snapshot, which are the regions created since. The second returns the root regions that took in something. It walks the regions that existed at copy time, finds those whose current root GUID differs from the recorded one, and collects their current roots without duplicates. The third returns the regions that are closed now but were either open or absent at copy time. Like GetAllNonClosedRegions, it takes a flag to look at roots only or at all regions. All three return empty lists on a state that is not a copy. Such a state has no snapshot, and reporting its whole board as "added" would be misleading.

I considered comparing directly against Source at query time instead of snapshotting. It saves a little memory, but it gives wrong answers as soon as the source changes. It also fails for copies of copies, where the source copy is itself being played on. I also considered tracking changes inside AddRegion. That only catches additions. Merges happen by setting ParentRegion on MergeableRegion objects, and closure is a property of the region's contents, so neither ever passes through this class. A snapshot plus comparison catches all three without touching the region classes.

Take an example source with open roots 3 and 5, and region 7 whose parent is 5. The snapshot after CreateCopy is 3→3, 5→5, 7→5, and the closed set is empty. Suppose the tentative tile adds region 12 and merges 5 into 3. Today the copy's GetAllRootRegions returns 3 and 12, and nothing says that 3 absorbed 5 and 7. With the new lines, the added query returns 12. The merge query sees 5 now rooted at 3 instead of 5, and 7 now rooted at 3 instead of 5, so it returns 3 exactly once. Region 3 itself is not reported through its own entry, because its root is unchanged.

If that placement also closes 3, the closed query with the root flag returns 3, since 3 was not in the closed set. A region that was already closed when the copy was taken never shows up again. A second example: the same copy with no placement at all gives three empty lists, because every GUID is in the snapshot, every root is unchanged and nothing new is closed.

Edge cases deserve care. A region added after the copy and then merged into an existing root is reported as added. The merge query skips it because it has no snapshot entry. I will document the merge query as covering regions that existed when the copy was taken, so the two queries do not double-count a fresh tile's sections. GetRootRegion is assumed to return the region itself for a root, as GetAllRootRegions already relies on, so taking its GUID is safe. The snapshot calls IsRegionClosed on every source region during copying. GetAllNonClosedRegions(true) already does this on every root region of whole boards, so the cost is of the same order as the deep copy.

The reset path builds a new copy from Source and assigns it to the board. It naturally gets a fresh snapshot, which is right: after an undo, the baseline is again the source as it stands. Copies of copies take their snapshot from the intermediate copy, so their changes are relative to the state they were directly taken from. That is the same relation Source already expresses.

Existing behaviour does not change. AddRegion, GetRegion, the root and non-closed accessors, and both tile and meeple-slot lookups keep their current code. The parent relinking loop in CreateCopy keeps its shape. Only the first loop records two more facts per region after AddRegion. The class summary and the CreateCopy summary will mention that a copy remembers its starting point, so they stay accurate.

A test should build a state with a few mergeable regions, copy it, and then add a region, merge two roots and close one region on the copy. It should assert that each query returns exactly the expected regions. It should also pin down that the merged root appears once when several of its new members changed root. It should check that a region already closed before copying is not reported, and that all three queries return empty on the original state. One more test should change the source after copying and confirm that the copy's answers stay the same.

Finally, the new fields are initialised inline like m_Regions, so a plain new BoardState() still works exactly as the board constructor uses it. Nothing outside the class needs to change for the queries to become available to the AI nodes.

@@ -1,13 +1,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The regions of a board, kept by their GUID; a copy belongs to a board copy of the AI.
+/// The regions of a board, kept by their GUID; a copy belongs to a board copy of the AI
+/// and remembers how the regions stood when it was taken, so it can tell what changed since.
 /// </summary>
 public class BoardState
 {
     private Dictionary<int, Region> m_Regions = new Dictionary<int, Region>();
     // A copy's board: it holds the copies of tiles the AI places, which share their slots with the tiles.
     private Board m_Board;
+    // A copy's record of its source when it was taken: the GUID of each region's root, by region GUID.
+    private Dictionary<int, int> m_SourceRootGuids = new Dictionary<int, int>();
+    // A copy's record of the GUIDs of the regions that were already closed when it was taken.
+    private HashSet<int> m_SourceClosedGuids = new HashSet<int>();
 
     public bool IsCopy
     {
@@ -24,6 +29,7 @@
 
     /// <summary>
     /// A copy of every region for aBoard, a copy of this state's board, with the merges kept.
+    /// The copy records the roots and the closed regions of this state as they are now.
     /// </summary>
     public BoardState CreateCopy(Board aBoard)
     {
@@ -36,6 +42,11 @@
             Region tRegionCopy = tRegion.CreateDeepCopy(aBoard);
             tRegionCopy.m_RegionMeepleSlotType = tRegion.m_RegionMeepleSlotType;
             tCopy.AddRegion(tRegionCopy);
+            tCopy.m_SourceRootGuids[tRegion.GUID] = tRegion.GetRootRegion().GUID;
+            if (tRegion.IsRegionClosed())
+            {
+                tCopy.m_SourceClosedGuids.Add(tRegion.GUID);
+            }
         }
         foreach (Region tRegion in m_Regions.Values)
         {
@@ -65,6 +76,26 @@
         return new List<Region>(m_Regions.Values);
     }
 
+    /// <summary>
+    /// The regions of a copy that its source did not have when the copy was taken; empty for a state that is no copy.
+    /// </summary>
+    public List<Region> GetAddedRegions()
+    {
+        List<Region> tAdded = new List<Region>();
+        if (!IsCopy)
+        {
+            return tAdded;
+        }
+        foreach (Region tRegion in m_Regions.Values)
+        {
+            if (!m_SourceRootGuids.ContainsKey(tRegion.GUID))
+            {
+                tAdded.Add(tRegion);
+            }
+        }
+        return tAdded;
+    }
+
     public List<Region> GetAllRootRegions()
     {
         List<Region> tRoots = new List<Region>();
@@ -78,10 +109,52 @@
         return tRoots;
     }
 
+    /// <summary>
+    /// The root regions of a copy that took in regions which had another root when the copy was taken.
+    /// Only regions that existed then count; empty for a state that is no copy.
+    /// </summary>
+    public List<Region> GetMergedRootRegions()
+    {
+        List<Region> tMerged = new List<Region>();
+        if (!IsCopy)
+        {
+            return tMerged;
+        }
+        foreach (Region tRegion in m_Regions.Values)
+        {
+            int tOldRootGuid;
+            if (!m_SourceRootGuids.TryGetValue(tRegion.GUID, out tOldRootGuid))
+            {
+                continue;
+            }
+            Region tRoot = tRegion.GetRootRegion();
+            if (tRoot.GUID != tOldRootGuid && !tMerged.Contains(tRoot))
+            {
+                tMerged.Add(tRoot);
+            }
+        }
+        return tMerged;
+    }
+
     public List<Region> GetAllNonClosedRegions(bool aRootOnly)
     {
         List<Region> tRegions = aRootOnly ? GetAllRootRegions() : GetAllRegions();
         tRegions.RemoveAll(r => r.IsRegionClosed());
+        return tRegions;
+    }
+
+    /// <summary>
+    /// The regions of a copy that are closed but were open, or did not exist, when the copy was taken.
+    /// Empty for a state that is no copy.
+    /// </summary>
+    public List<Region> GetNewlyClosedRegions(bool aRootOnly)
+    {
+        if (!IsCopy)
+        {
+            return new List<Region>();
+        }
+        List<Region> tRegions = aRootOnly ? GetAllRootRegions() : GetAllRegions();
+        tRegions.RemoveAll(r => !r.IsRegionClosed() || m_SourceClosedGuids.Contains(r.GUID));
         return tRegions;
     }
 
